Windows that run on their own UI thread miss icon updates. If such a window is already loaded when the icon bytes arrive, it keeps its old icon, although the file promises to push the icon to every open window. The same happens when a second icon replaces the first. Every open window that has been loaded or given the icon should receive a new one, whichever thread owns it. Windows on the application thread must still have it when the call returns. Other windows may follow shortly afterwards, but must never block or deadlock the caller, and closed windows must not be kept alive.

The header comment says that ApplyFromBytes pushes the decoded frame to every open window. The loop that does this in RefreshAllWindowsCore only walks app.Windows. In WPF, Application.Windows contains only the windows that were created on the thread of the Application object. A window that runs on a second dispatcher is never in that collection, so the refresh does not reach it.

Such a window has only one other way to get the icon, which is ApplyTo, either called directly or through the Loaded class handler. ApplyTo already accepts windows from other threads, because it goes through RunOnWindowThread. But it reads _cached only once, at the moment of the call. If the cache is still null at that moment, nothing is assigned, and nothing remembers that this window is still waiting for an icon.

Take a window W on a second dispatcher that loads while _cached is null, followed by a call to ApplyFromBytes with a valid icon. Under the present lines, the Loaded handler calls ApplyTo, the check _cached != null is false, and W keeps its own icon. The later refresh walks app.Windows, does not find W, and W stays as it is. Under the new lines, ApplyTo first records W in _foreignWindows, so the list holds one entry. The refresh then finds W and queues an assignment on W's dispatcher, and W shows the new icon as soon as its thread processes that operation.

The second example is a replacement. Suppose icon A is cached, W loads and receives A, and then the bytes for icon B are applied. Today, windows on the application thread switch to B while W stays on A, so the program shows two different icons at once. With the tracking in place, W also switches to B, because it was recorded when it received A.

The framework offers no public collection of windows on other threads, so the class has to keep its own. ApplyTo is the right place to fill it, since both the explicit calls and the class handler pass through it. Many of the program's windows call AppIcon.ApplyTo(this) themselves, so they need no change. Whether any of them runs on its own thread today still has to be checked, but ApplyTo already serves that case and the refresh should match it.

I only track windows whose dispatcher differs from the application dispatcher. For all others, app.Windows is already the correct and current list, and a second record of them would only add bookkeeping. If no Application exists when ApplyTo runs, the window is tracked as well. This is harmless, because the worst outcome is that the same icon is assigned to it twice.

The assignment to the other windows must not use a blocking Invoke. ApplyFromBytes hands its work to RunOnUiThread, which probably waits for the application thread when the caller is on another one. If W's own thread calls ApplyFromBytes, it is waiting for the application thread. If the application thread then invoked synchronously on W's dispatcher, each thread would wait for the other. BeginInvoke avoids this, and it also means that a busy window thread cannot stall the application thread.

The price is that windows on other dispatchers receive the icon slightly after the call returns. Windows on the application dispatcher are still assigned directly in the loop, so nothing changes for them. Get also returns the new frame right after ApplyFromBytes succeeds, as before, and the shell asset loader relies on that when it stores AppIcon.Get() in the application resources. I state the difference in timing in the comments on both public methods.

There is a race to close between a window that loads on its own thread and a decode on the application thread. ApplyTo therefore records the window first and reads the cache second, while DecodeAndApply writes the cache first and takes the list of windows second. Whatever the interleaving, either the window sees the new frame or the refresh sees the window. The list is protected by a lock, and _cached becomes volatile, because it is now deliberately read on several threads without that lock.

The queued operation reads _cached when it runs and does not capture the frame when it is queued. If two icons arrive in quick succession, both operations end up assigning the newer one, and a late operation cannot bring back an outdated icon. This also lets ApplyTo and the queued operation share one small helper for the assignment.

Tracking windows in a static list could easily leak them, so the list holds weak references and each tracked window is removed in its Closed event. The event handler is a static method, so the subscription does not keep the window alive either. Taking the snapshot also drops entries whose window has been collected or whose dispatcher has begun to shut down. Loaded can fire more than once for the same window, so tracking checks for an existing entry first, and the Closed handler is attached only once.

Exceptions need some care. Today, a failing assignment during ApplyFromBytes ends up in the catch of DecodeAndApply. An exception in a queued operation would instead surface as unhandled on the window's thread, which could bring that thread down because of an icon. The queued operation therefore swallows the failure and the window keeps its icon. I also queue the other windows before the direct loop, so that a failure on one application window does not prevent them from being updated.

Some limits remain. A window on another thread that has neither been loaded since the class handler was registered nor called ApplyTo is still unknown to the class, and it gets the icon when one of these happens. A payload that cannot be decoded never reaches the refresh, so every window keeps its previous icon. RefreshAllWindows uses the same core and therefore also reaches the tracked windows.

A test should start an STA thread with its own dispatcher, load a window there before any icon is applied, call ApplyFromBytes, drain that dispatcher, and check that the window's Icon is the object returned by Get. A second case should apply another icon and expect the same window to follow. A third should call ApplyFromBytes from the window's own thread and check that the call returns. It is also worth checking that a window on the application thread has its icon as soon as the call returns, and that a closed window can be collected.

@@ -1,11 +1,15 @@
 /*
  * Holds one decoded window icon and assigns it to the application's windows. ApplyFromBytes
  * decodes the bytes on the UI thread, caches the frozen frame and pushes it to every open window.
+ * Windows on the application dispatcher have the icon when the call returns. Windows on other
+ * dispatchers are tracked from their first ApplyTo or Loaded until they close, and receive the
+ * icon asynchronously on their own thread.
  * RegisterForAllWindows adds a class-wide Loaded handler, so windows created later also receive
  * the cached icon. Until bytes have been applied the cache is null and windows keep their own
  * icon. Icon assignments are marshalled to the owning dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -23,14 +27,24 @@
     {
         /// <summary>
         /// Written only by DecodeAndApply after a successful decode, so a corrupt payload keeps the
-        /// previous icon.
-        /// </summary>
-        private static ImageSource? _cached;
+        /// previous icon. Volatile because windows on other dispatchers read it on their own thread.
+        /// </summary>
+        private static volatile ImageSource? _cached;
+
+        /// <summary>
+        /// Windows whose dispatcher is not the application dispatcher. Application.Windows does
+        /// not contain them, so they are tracked here. Every access holds the lock on this list.
+        /// The references are weak, so a window stays collectable even if Closed never fires.
+        /// </summary>
+        private static readonly List<WeakReference<Window>> _foreignWindows =
+            new List<WeakReference<Window>>();
 
         public static ImageSource? Get() => _cached;
 
         /// <summary>
         /// Dekodiert die ICO bzw. das Bitmap und wendet es auf alle offenen Fenster an.
+        /// Fenster mit eigenem Dispatcher erhalten das Icon asynchron, also eventuell erst
+        /// kurz nach der Rueckkehr dieser Methode.
         /// </summary>
         public static void ApplyFromBytes(byte[] bytes)
         {
@@ -40,7 +54,10 @@
             RunOnUiThread(() => DecodeAndApply(bytes));
         }
 
-        /// <summary>Aktuelles Icon auf alle bestehenden Spielfenster anwenden.</summary>
+        /// <summary>
+        /// Aktuelles Icon auf alle bestehenden Spielfenster anwenden. Fenster mit eigenem
+        /// Dispatcher folgen asynchron.
+        /// </summary>
         public static void RefreshAllWindows()
         {
             RunOnUiThread(RefreshAllWindowsCore);
@@ -54,8 +71,10 @@
 
             RunOnWindowThread(window, () =>
             {
-                if (_cached != null)
-                    window.Icon = _cached;
+                // Track first, read the cache second. DecodeAndApply works in the opposite order,
+                // so a window that loads during a decode cannot miss the new icon.
+                TrackForeignWindow(window);
+                AssignCachedIcon(window);
             });
         }
 
@@ -63,7 +82,8 @@
         public static void RegisterForAllWindows()
         {
             // Passing true for handledEventsToo makes the handler run even when another handler
-            // has already marked Loaded as handled.
+            // has already marked Loaded as handled. The handler runs on the thread of the window
+            // and also starts the tracking of windows on other dispatchers.
             EventManager.RegisterClassHandler(
                 typeof(Window),
                 FrameworkElement.LoadedEvent,
@@ -75,6 +95,51 @@
         {
             if (sender is Window window)
                 ApplyTo(window);
+        }
+
+        /// <summary>Must run on the thread of the window.</summary>
+        private static void AssignCachedIcon(Window window)
+        {
+            var icon = _cached;
+            if (icon != null)
+                window.Icon = icon;
+        }
+
+        /// <summary>
+        /// Remembers a window that Application.Windows does not contain, so that later icons
+        /// reach it as well. Must run on the thread of the window.
+        /// </summary>
+        private static void TrackForeignWindow(Window window)
+        {
+            if (window.Dispatcher == Application.Current?.Dispatcher)
+                return;
+
+            lock (_foreignWindows)
+            {
+                // Loaded can fire more than once for the same window.
+                foreach (var reference in _foreignWindows)
+                {
+                    if (reference.TryGetTarget(out var known) && ReferenceEquals(known, window))
+                        return;
+                }
+
+                _foreignWindows.Add(new WeakReference<Window>(window));
+            }
+
+            window.Closed += OnForeignWindowClosed;
+        }
+
+        private static void OnForeignWindowClosed(object? sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                window.Closed -= OnForeignWindowClosed;
+                lock (_foreignWindows)
+                {
+                    _foreignWindows.RemoveAll(reference =>
+                        !reference.TryGetTarget(out var known) || ReferenceEquals(known, window));
+                }
+            }
         }
 
         private static void DecodeAndApply(byte[] bytes)
@@ -94,6 +159,8 @@
                 if (frame.CanFreeze)
                     frame.Freeze();
 
+                // The cache must be written before the refresh collects the tracked windows,
+                // see ApplyTo.
                 _cached = frame;
                 RefreshAllWindowsCore();
             }
@@ -109,12 +176,38 @@
             if (app is null || _cached is null)
                 return;
 
+            // Queued before the direct assignments, so a failure below cannot skip these windows.
+            foreach (var window in SnapshotForeignWindows())
+                PostCachedIcon(window);
+
+            // Application.Windows only contains windows of the application dispatcher.
             foreach (Window window in app.Windows)
             {
                 if (window is null)
                     continue;
                 window.Icon = _cached;
             }
+        }
+
+        /// <summary>
+        /// Returns the tracked windows that are still alive and drops all other entries.
+        /// </summary>
+        private static List<Window> SnapshotForeignWindows()
+        {
+            var windows = new List<Window>();
+            lock (_foreignWindows)
+            {
+                for (var i = _foreignWindows.Count - 1; i >= 0; i--)
+                {
+                    if (_foreignWindows[i].TryGetTarget(out var window)
+                        && !window.Dispatcher.HasShutdownStarted)
+                        windows.Add(window);
+                    else
+                        _foreignWindows.RemoveAt(i);
+                }
+            }
+
+            return windows;
         }
 
         /// <summary>
@@ -152,6 +245,26 @@
             dispatcher.Invoke(action);
         }
 
+        /// <summary>
+        /// Queues the assignment on the dispatcher of the window without waiting for it. A blocking
+        /// Invoke could deadlock when the thread of the window itself waits for the UI thread.
+        /// </summary>
+        private static void PostCachedIcon(Window window)
+        {
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Reads the cache only now, so the newest icon wins.
+                    AssignCachedIcon(window);
+                }
+                catch
+                {
+                    // No caller is left to handle this; the window keeps its icon.
+                }
+            }));
+        }
+
         private static ImageSource? LoadFromExecutable()
         {
             try
